Creating the Meter table on SQL Server fails because the generated column defaults for its boolean flags are not valid there. Schema generation should produce defaults the server accepts, with every flag keeping the default it is meant to have today.

Five flags in this map give their column default as the word false or true. Default takes a string and NHibernate copies it into the DDL as it stands, after the default keyword and without quotes. SQL Server has no boolean literals, so it reads a bare false as a name, and names are not permitted in a DEFAULT clause. The bracketed [EntityName] in the id generator's filter says the target is probably SQL Server, so a table script built from this map should be rejected at the first such column.

For IsReverse the present mapping yields a column ending in default false, which the server refuses. With a bit literal it ends in default 0, and a plain SQL insert that omits the column gets 0, which loads as false. IncludeInPortfolioStatistic goes from default true to default 1, so it stays the one flag that starts on. MaxDeltaTDemand is not affected: null is a real keyword in that position, and I leave it alone with a short remark so nobody "fixes" it to match.

The quoted form 'false' would also work, since SQL Server converts that string to bit, but it puts quotes inside quotes and leans on a conversion. Plain 0 and 1 are the native values. On their own they say little next to a flag, so I name them with two local constants in the constructor, and extend the existing comment to say why the words cannot be used.

Meter objects saved through NHibernate behave as before, because the default concerns only the generated column and not the property. A database that already exists is untouched until its schema is generated again. A test should export the schema for this map and check that the four false flags carry default 0, that IncludeInPortfolioStatistic carries default 1, and that MaxDeltaTDemand still carries default null. Running that script against a real server is the stronger check. It also remains to be checked whether other maps use the same words.

@@ -24,9 +24,13 @@
                 .GeneratedBy.TsHiLo("NHHiLoIdentity", "NextHiValue", "1000", "[EntityName] = '[Meter]'").Not.Nullable();
 
             // Default affects only the generated column default; new Meter objects still carry
-            // whatever value the property holds.
-            Map(x => x.IsReverse).Default("false");
-            Map(x => x.IsUsingYear1Tuning).Default("false");
+            // whatever value the property holds. The text is copied into the DDL as it stands, and
+            // SQL Server has no true or false literal: it reads either word as a name and rejects
+            // the table. Flags therefore take a bit value.
+            const string bitFalse = "0";
+            const string bitTrue = "1";
+            Map(x => x.IsReverse).Default(bitFalse);
+            Map(x => x.IsUsingYear1Tuning).Default(bitFalse);
             Map(x => x.Name).Not.Nullable();
             Map(x => x.Description);
             Map(x => x.AccountNumber).Index(MapUtils.Idx<Meter>(x => x.AccountNumber));
@@ -37,11 +41,12 @@
             Map(x => x.HasMisc);
             Map(x => x.HasTax);
 
-            Map(x => x.IsTuningClosed).Default("false");
-            Map(x => x.IsTuneBySumTou).Default("false");
+            Map(x => x.IsTuningClosed).Default(bitFalse);
+            Map(x => x.IsTuneBySumTou).Default(bitFalse);
+            // Unlike true and false, null is a keyword that a DEFAULT clause accepts.
             Map(x => x.MaxDeltaTDemand).Default("null");
             // This is the only flag here whose column defaults to true.
-            Map(x => x.IncludeInPortfolioStatistic).Default("true");
+            Map(x => x.IncludeInPortfolioStatistic).Default(bitTrue);
 
             Map(x => x.TotalType).EnumType<BillTotalType>();
 
